Converting a long SER capture to TIFF takes longer than the conversion itself requires. For every frame, the TIFF job reads both path boxes again, rebuilds the whole output path, and forces the progress bar to repaint. On captures with thousands of frames that is thousands of repaints and window-text reads. The PPS job likewise checks the input file's UTC flag again for each frame. Both loops should do only the per-frame work. Output names, the progress bar's final value, label texts and error messages must stay exactly as they are now.

The TIFF job first reads the SER header to get the frame count. It then loops over the frame indices and calls converter.Sauvegarde_Image_Tiff once per frame. On each pass the loop reads TiffSer_TextBox.Text for the input path. It reads TiffFolder_TextBox.Text inside a Path.Combine for the output path. It formats the index with String.Format("{0:00000}", i), sets Tiff_ProgressBar.Value to i + 1, and calls Tiff_ProgressBar.Refresh(). The comment says why Refresh is there: the loop blocks the message pump, so nothing would repaint otherwise.

Two of these costs grow with the frame count but do no per-frame work. The first is the text reads. A WinForms TextBox whose handle exists probably fetches its text from the window each time Text is read. That is two round trips per frame for values that cannot change while the loop holds the UI thread. The second is larger. Refresh paints synchronously, so a 5000-frame file triggers 5000 full repaints of the bar. A bar a few hundred pixels wide cannot even show most of those steps.

For the text boxes, I read the SER path once into a local at the top of the job. I use it for the header read, for the output name and for every converter call. For the output path, everything except the index is the same on each frame. So I build the folder plus name plus underscore part once with Path.Combine and append the padded index and ".tif" per frame. This gives the same string. Path.Combine(folder, name + "_" + idx + ".tif") joins the folder and the relative second part with one separator, or returns the second part alone when the folder is empty. The second part here never has a separator or a volume colon, because it comes from Path.GetFileNameWithoutExtension. So adding the suffix after the combine or before it gives the same result. For example, with folder C:\out and input jup.ser, frame 7 gives C:\out\jup_00007.tif either way.

One behaviour needs care with the precomputed prefix. Path.Combine throws on invalid path characters. Today, a folder box holding such characters fails only once the loop runs. With zero frames the loop is skipped and the label reads "0 image(s) TIFF written". If I built the prefix unconditionally before the loop, that empty-file case would start showing an exception message instead. So I build the prefix only when count is above zero. When there are frames, the exception is the same and comes at the same point as today. In the present code the combine is evaluated as an argument before the first converter call, so no frame was written before the failure then either.

For the index I switch from String.Format("{0:00000}", i) to i.ToString("00000", CultureInfo.InvariantCulture). The index is never negative, so culture has no effect on the digits. This skips parsing the composite format string on each frame. CultureInfo is already imported for the tolerance parse, so no new using is needed. I update the comment to speak of the 00000 format instead of {0:00000}.

For the progress bar I considered a time-based throttle using a stopwatch. That adds a clock read per frame and makes the repaint count depend on machine speed. A frame-count step is simpler and predictable. The step is Math.Max(1, count / 100), so the bar moves at most about a hundred times. The frame whose one-based number equals count always updates, so Value still ends at Maximum as the existing comment promises. I rewrite that comment and the Refresh comment: the repaint no longer happens for each frame, so "forces the bar to repaint for each frame" would become false.

Here are some example values. A 5000-frame file today means 5000 Refresh calls, 10000 text-box reads and 5000 format-string parses. With the new lines, the step is 50. The bar updates at frames 50, 100, … 5000, which is 100 repaints. Each text box is read once. With 150 frames, count / 100 is 1, so the step is 1 and the bar behaves exactly as today. That covers every file of fewer than 200 frames. With 250 frames the step is 2, and the last update lands on 250. The step divides evenly there, and the explicit last-frame check also covers counts such as 5049, where it does not.

In the PPS job, ser.ReadFileIsUTC is read twice outside the loop: in the bounds conversion and for resynced.IsUTC. It is read once more per frame inside the loop to pick between m_GetCorrectedTimeFromUTC and m_GetCorrectedTime. It is probably a property filled when the header is read, so its value cannot change between frames. Its cost is not known from here, though. I read it once into a local right after the header read and the count. The bounds conversion, the output header's IsUTC and the per-frame choice all use that local. This also makes it explicit that the bounds check and the correction always agree. I adjust the loop comment so it refers to the flag read once above.

I leave the rest of the PPS loop alone. The buffer is already reused by reference across m_ReadFrame calls. The timestamp read, the frame read and the write are real per-frame work. The DateTime component strings go to m_WriteFrame as they are. Changing how they are produced would risk the stored format of the output file.

Nothing a caller sees changes. The form's constructor, its handlers and the Synch path are untouched. The test helper that drives synchronisation through the form gets the same results. The TIFF label keeps its "image(s) TIFF written" text and its exception messages. The PPS label keeps its texts.

A test should pin down the TIFF output names for a small file: the first and last frames map to name_00000.tif and the matching last index under the chosen folder. It should also check that Tiff_ProgressBar.Value equals Maximum afterwards. That check matters most for a count that is not a multiple of the step, such as 250 or 5049 frames. Another case is a zero-frame file with an invalid folder text: the label must still read "0 image(s) TIFF written". For PPS, a UTC file and a local-time file should each produce the same corrected timestamps as before.

@@ -90,7 +90,10 @@
             try
             {
                 SER ser = new SER();
-                ser.FileName = TiffSer_TextBox.Text;
+                // The text boxes are read once: each read of Text probably asks the window for its
+                // text again, which the frame loop below would otherwise do twice per frame.
+                string serPath = TiffSer_TextBox.Text;
+                ser.FileName = serPath;
                 // The header is read only for the frame count, and the read file is closed again
                 // because the converter takes the path and a frame index itself.
                 ser.m_ReadHeader();
@@ -98,19 +101,30 @@
                 ser.m_CloseReadFile();
 
                 SER_To_TIFF converter = new SER_To_TIFF();
-                string name = Path.GetFileNameWithoutExtension(TiffSer_TextBox.Text);
-                // The value i + 1 reaches Maximum on the last frame; with zero frames the loop is
-                // skipped and the label reports 0.
+                string name = Path.GetFileNameWithoutExtension(serPath);
+                // The folder and name part of every output path is built once; only the index
+                // changes from frame to frame. With zero frames it is not built at all, so a bad
+                // folder text still reports 0 rather than failing.
+                string prefix = count > 0 ? Path.Combine(TiffFolder_TextBox.Text, name + "_") : "";
+                // The bar moves in steps of about one hundredth of the frames, and always on the
+                // last frame, so the value reaches Maximum at the end; with zero frames the loop
+                // is skipped and the label reports 0.
+                int step = Math.Max(1, count / 100);
                 Tiff_ProgressBar.Maximum = count;
                 for (int i = 0; i < count; i++)
                 {
-                    // The {0:00000} format pads the index to five digits, so frame 7 of jup.ser
+                    // The 00000 format pads the index to five digits, so frame 7 of jup.ser
                     // becomes jup_00007.tif.
-                    converter.Sauvegarde_Image_Tiff(TiffSer_TextBox.Text, Path.Combine(TiffFolder_TextBox.Text, name + "_" + String.Format("{0:00000}", i) + ".tif"), i);
-                    Tiff_ProgressBar.Value = i + 1;
-                    // The loop blocks the message pump, so Refresh forces the bar to repaint for
-                    // each frame.
-                    Tiff_ProgressBar.Refresh();
+                    converter.Sauvegarde_Image_Tiff(serPath, prefix + i.ToString("00000", CultureInfo.InvariantCulture) + ".tif", i);
+                    int done = i + 1;
+                    if (done % step == 0 || done == count)
+                    {
+                        Tiff_ProgressBar.Value = done;
+                        // The loop blocks the message pump, so Refresh forces the bar to repaint;
+                        // doing it only at each step keeps the repaints from costing as much as
+                        // the frames themselves.
+                        Tiff_ProgressBar.Refresh();
+                    }
                 }
                 Tiff_Label.Text = count + " image(s) TIFF written";
             }
@@ -166,9 +180,12 @@
                 ser.FileName = PpsSer_TextBox.Text;
                 ser.m_ReadHeader();
                 int count = ser.ReadHeader.Count;
+                // Whether the file is UTC is read once and used for the bounds, the output header
+                // and every frame's correction below.
+                bool isUtc = ser.ReadFileIsUTC;
                 // The log's ticks are local time; a UTC file is compared with their UTC value.
                 long start = timestamping.TickStart, end = timestamping.TickEnd;
-                if (ser.ReadFileIsUTC)
+                if (isUtc)
                 {
                     start = Timestamping.ConvertTicksToDateTime(start).Ticks;
                     end = Timestamping.ConvertTicksToDateTime(end).Ticks;
@@ -186,7 +203,7 @@
 
                 SER resynced = new SER();
                 resynced.Resync = true;
-                resynced.IsUTC = ser.ReadFileIsUTC;
+                resynced.IsUTC = isUtc;
                 // The path has no extension and is resolved to a full path so that a relative
                 // input still gives a directory; C:\obs\jup.ser gives C:\obs\jup_Time_Corrected.
                 resynced.ResyncFileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(PpsSer_TextBox.Text)), Path.GetFileNameWithoutExtension(PpsSer_TextBox.Text) + "_Time_Corrected");
@@ -203,9 +220,10 @@
                 for (int i = 0; i < count; i++)
                 {
                     long tick = ser.m_ReadFrameTimestamp(i);
-                    // The choice of correction matches the bounds above: UTC ticks go through the
-                    // UTC variant, local ticks through the plain one.
-                    DateTime corrected = ser.ReadFileIsUTC ? timestamping.m_GetCorrectedTimeFromUTC(tick) : timestamping.m_GetCorrectedTime(tick);
+                    // The choice of correction uses the flag read once above, so it matches the
+                    // bounds: UTC ticks go through the UTC variant, local ticks through the plain
+                    // one.
+                    DateTime corrected = isUtc ? timestamping.m_GetCorrectedTimeFromUTC(tick) : timestamping.m_GetCorrectedTime(tick);
                     ser.m_ReadFrame(i, ref buffer);
                     resynced.m_WriteFrame(buffer, 0, corrected.Day.ToString(), corrected.Month.ToString(), corrected.Year.ToString(), corrected.Hour.ToString(),
                         corrected.Minute.ToString(), corrected.Second.ToString(), corrected.Millisecond.ToString(), corrected.Ticks.ToString(), "", "", "");
